During a full test run, the outcome of saving a leg is only announced at the moment it happens. A page that opens later, or was not subscribed at the time, cannot find out whether the current leg's result has been saved, has failed to save, or has not been reported yet.

Make that outcome readable at any time, both for the current leg and for a leg context a page already holds. A saved leg must stay saved if a later attempt fails, and nothing may carry over between legs or runs. Existing events and calls must behave as they do now.

The run context already holds what identifies the leg in progress: the attempt id, the leg context and a generation counter. What it does not hold is how that leg's save turned out. NotifyLegSaved and NotifyLegSaveFailed check that the leg and its context are current, and then the outcome exists only as a raised event. Once the handlers return, these fields look exactly as they did before the save.

That suits a subscriber that is attached at the right moment, and the tests view does attach to both CheckpointReached and LegSaveFailed. It does not suit anything that arrives afterwards. A page that is opened or rebuilt after the save has only the leg context to look at, and that context is equally current before a save, after a save and after a failed one. The gap is therefore a missing piece of state, not a missing notification.

I want one small value beside LegContext with four cases: None, Pending, Failed and Saved. A boolean would merge a failure with a save that has not been reported, and those are the two cases a page most needs to tell apart. Replaying the last event to late subscribers would also close the gap, but it would make existing handlers run at times they do not expect, so a readable value is the safer choice. The setter stays private, so only the context itself moves it.

The transitions belong where the leg already changes hands. Setting a leg makes the value Pending, an accepted save notification makes it Saved, an accepted failure makes it Failed, and Begin and End both return it to None. Both notifications already return early for a leg or context that is not current, so placing the assignment after that check means a stale report from an earlier leg cannot touch the new value. I do not need a second set of checks.

Take an MTS leg whose context carries a valid Guid as its attempt id. Today, after it is set, LegContext is that context, and after NotifyLegSaved it is still that context, with nothing else to read. With the change the same sequence reads Pending after the leg is set and Saved after the notification. If a failure comes first and a retry succeeds, it reads Pending, then Failed, then Saved.

An attempt id such as "abc" needs its own treatment. Guid.TryParse fails, AttemptId becomes null and LegContext becomes null too, so every save or failure notification for that leg is dropped, as the comment there already says. Reporting Pending would promise an answer that can never come. I derive the value from LegContext after it is assigned, so this leg reads None, the same as having no leg to track at all.

Order matters around the events. Handlers run during the call, and a checkpoint handler may well end the run or move on to the next leg before it returns. If I recorded the outcome after raising the event, I could write Saved over a leg that has only just been set. Recording first avoids that, and it also means a handler that reads the value sees the outcome it is being told about. The same order applies to the failure path.

A failure reported after a success is the other awkward case. The result is already on record, so a later failed attempt should not make the leg look unsaved. I leave Saved in place there and still raise LegSaveFailed, because whoever shows the failure alert has to hear about it exactly as before. Setting a leg again does start over at Pending, even with the same context, since that call marks a leg about to start.

The current value alone is not quite enough for a leg page that outlives its leg. The RCS simulator view keeps a leg context of its own and passes it to both notifications, so asking by context fits how pages already work. A query that goes through IsCurrent returns the value while that context is the current one and None otherwise, including for null. An RCS page left over from an ended run then cannot pick up the state of whatever runs next.

Callers compile and behave as they do now, because no signature changes and both events fire under the same conditions. Tests should pin the sequences above, the "abc" attempt id reading None, a failure after a save leaving Saved while the event is still raised, and a context from a previous leg reading None. One more should call End from inside a checkpoint handler and confirm that the value is None afterwards, since that is the case a careless reordering would break.

@@ -36,6 +36,29 @@
     /// <summary>Fresh per :Begin per launch. The exact leg save stamps this value.</summary>
     public static Guid? AttemptId { get; private set; }
     public static TbasLegContext? LegContext { get; private set; }
+
+    /// <summary>Where the save of a leg's result stands.</summary>
+    public enum LegSaveState
+    {
+        /// <summary>Nothing to track: no run, no leg set yet, or a leg whose attempt id is not a
+        /// Guid.</summary>
+        None,
+        /// <summary>The leg is set and neither a save nor a failure has been reported.</summary>
+        Pending,
+        /// <summary>The last reported save failed. A later one can still succeed.</summary>
+        Failed,
+        /// <summary>The result is saved. A later failure does not undo this.</summary>
+        Saved,
+    }
+
+    /// <summary>
+    /// The save state of the current leg, for a page that was not subscribed when
+    /// <see cref="CheckpointReached"/> or <see cref="LegSaveFailed"/> was raised. Unlike the values
+    /// frozen at leg start, it moves while the leg runs. It is updated before either event is
+    /// raised, so handlers already see the new state.
+    /// </summary>
+    public static LegSaveState CurrentLegSave { get; private set; } = LegSaveState.None;
+
     /// <summary>
     /// Incremented by both Begin and End. A caller holding an earlier value can tell the run
     /// changed, even if a run with the same RunId was begun again.
@@ -126,6 +149,8 @@
         // LegContext starts null, so save notifications are ignored until a leg is set with a
         // parseable attempt id.
         AttemptId = null; LegContext = null; Generation++;
+        // The previous run's save outcome must not be readable from this one either.
+        CurrentLegSave = LegSaveState.None;
     }
 
     /// <summary>Sets the leg about to START. The attempt id is persisted on the run
@@ -148,6 +173,9 @@
         // A context is only held alongside a valid attempt id. Without one, IsCurrent is false and
         // this leg's save and save-failure notifications are dropped.
         LegContext = AttemptId is null ? null : context;
+        // Pending only when a notification can get through. Without a context none ever will, so
+        // the leg reads None instead of waiting for an answer that cannot come.
+        CurrentLegSave = LegContext is null ? LegSaveState.None : LegSaveState.Pending;
     }
 
     /// <summary>
@@ -156,6 +184,14 @@
     public static bool IsCurrent(TbasLegContext? context)
         => IsActive && context is not null && LegContext is not null &&
            context == LegContext;
+
+    /// <summary>
+    /// The save state of the leg that <paramref name="context"/> belongs to, or None when that
+    /// context is no longer the current one. A page that keeps its own context therefore never
+    /// reads the state of a later leg or run.
+    /// </summary>
+    public static LegSaveState SaveStateOf(TbasLegContext? context)
+        => IsCurrent(context) ? CurrentLegSave : LegSaveState.None;
 
     /// <summary>The current exosuit per-question attempt id while that exact leg runs, else the fallback.</summary>
     public static Guid AttemptOr(FullTbasLeg leg, Guid fallback)
@@ -219,6 +255,9 @@
         // A save from an earlier leg, an earlier run, or an ended run is dropped here, so a
         // checkpoint is raised at most for the leg now running.
         if (!IsActive || finishedLeg != CurrentLeg || !IsCurrent(context)) return;
+        // Recorded before the checkpoint is raised: a handler may set the next leg or end the run,
+        // and writing Saved after that would mark the wrong leg.
+        CurrentLegSave = LegSaveState.Saved;
         // The order is UAV, then MTS, then RCS. RCS has no successor, so its checkpoint is
         // TerminalPending rather than Resumable.
         FullTbasLeg? next = finishedLeg switch
@@ -243,6 +282,9 @@
     public static void NotifyLegSaveFailed(FullTbasLeg leg, TbasLegContext? context)
     {
         if (!IsActive || leg != CurrentLeg || !IsCurrent(context)) return;
+        // A saved leg stays Saved, because a later failed attempt does not take back the result
+        // already on record. The event is raised either way.
+        if (CurrentLegSave != LegSaveState.Saved) CurrentLegSave = LegSaveState.Failed;
         LegSaveFailed?.Invoke(leg);
     }
 
@@ -252,5 +294,6 @@
     /// </summary>
     public static void End()
     { IsActive = false; CurrentLeg = FullTbasLeg.None; RunId = string.Empty;
-      OwnerUid = string.Empty; AttemptId = null; LegContext = null; Generation++; }
+      OwnerUid = string.Empty; AttemptId = null; LegContext = null;
+      CurrentLegSave = LegSaveState.None; Generation++; }
 }
